A test session has its school server running from the moment it is created until it is disposed. No test can therefore check what the app does when the school cannot be reached, or whether it recovers once the connection returns, and a phone app meets that situation constantly.

Tests should be able to take the server down partway through, bring it back at the same address with the same seed data and the same server log, and run a few phone commands during an outage and get their text. The server must come back even if a command fails. Existing tests must behave as they do now.

The session ties the server's life to its own. The constructor builds a `WebApplication`, starts it and publishes its address in `SCHOOL_SERVER_URL`; the only `StopAsync` call sits in `Dispose`. The field is private and `readonly`, so a test has no handle with which to interrupt the server. Every command a test sends through `Do` therefore runs against a healthy server, and anything the app does on a failed request is out of reach.

The awkward part is coming back, not going down. The server is bound with port 0, so the OS chooses the port. Say the first start yields `http://127.0.0.1:49731`, and that goes into the environment variable. If I simply repeated the present start-up code, the second server would ask for port 0 again and could land on 50212, while the app probably still holds the first address. A test of recovery would then fail for a reason that has nothing to do with the app.

So the session has to remember the address. I keep it in `serverUrl`, which begins as `http://127.0.0.1:0` and is overwritten with `server.Urls.First()` after each start. The first start passes port 0 exactly as today and records, in the example, 49731. The second start passes `http://127.0.0.1:49731` and records the same value again. The environment variable is still set once in the constructor and stays correct throughout.

I would have liked to stop and start the same `WebApplication`, but the web host does not support being started again after a stop. Each start must build a new one, which means the seed file path has to outlive the constructor. It moves from a local to the `seedFile` field. The same `ServerLog` writer is passed each time, so the log carries on across an outage and assertions on it still cover the whole session.

Another route would be to publish a dead address in `SCHOOL_SERVER_URL` for the length of the outage. That depends on when the app reads the variable, and since the constructor sets it before running the type initializer of `Constants`, the value is probably picked up there and never looked at again. A third option is middleware that answers with an error status, but that is a server that replies badly, not one that is absent. Closing the listening socket is the honest version of an unreachable school.

The operations are `StopServer` and `StartServer`, and the constructor uses the latter itself, so there is only one start-up path. Most outage tests will want to go down, do something, and come back, so `DoOffline` wraps `Do` in that pair. The restart sits in a `finally`, because a command that throws while the server is away is quite likely, and a test that expects the exception should be able to carry on with a working server. For `DoOffline("tap LoginButton")`, the returned text is only what that tap printed, since `Do` clears the buffer first.

Stopping twice has to be harmless. `Dispose` calls `StopServer`, and a test may well end during an outage; without a check, the null field would turn that into an exception during cleanup. With it, a stopped session goes straight on to clearing the variable and deleting the folder. A running one is stopped with the same `StopAsync` and wait as before.

Starting twice is a mistake, and the fixed port already exposes it: the second server asks for a port the first one still holds, so the bind fails and the exception reaches the test. I hold the new application in a local and assign the field only once it is up. That way a failed start never displaces the running server, and `Dispose` still stops the right one. The same holds if another process grabs the port during an outage. That is unlikely in a short test, and a loud failure is better there than quietly moving to a different port.

One consequence deserves a comment in the code. The server that comes back is built from the seed file again, so marks or messages the phone sent before the outage should not be counted on afterwards. Whether a login survives depends on how the server tracks its sessions, which still has to be checked; a recovery test may need to log in again. I prefer stating this to trying to carry server state over, which is not the session's business.

Existing tests create sessions with or without a seed callback, log in, restart the phone and read the server log as text. None of those signatures change, and the constructor still waits for start-up to finish before the `Phone` is created. `Restart` still concerns only the phone, so the new names say "Server" explicitly to keep the two apart.

Tests of this should pin down three things. After `DoOffline`, `SCHOOL_SERVER_URL` is unchanged and an ordinary login through `Login` works. A session disposed while its server is stopped throws nothing. And a command run through `DoOffline` really does see a failed connection, which is best asserted on whatever message the app shows on that page. The class comment at the top also has to mention the new abilities, since it describes what the session offers and when the server stops.

@@ -2,8 +2,10 @@
  * Builds a sandbox per test. It writes a copy of seed.json, edited by the optional callback, into
  * a unique temp folder, then starts the school server on a loopback port and publishes its URL. It
  * captures console output, resets the static fields of Constants and creates a Phone. Do and
- * Screen clear the buffer before running, so they return only the text from that call. Dispose
- * stops the server and deletes the folder. Parallel tests are turned off because the console, the
+ * Screen clear the buffer before running, so they return only the text from that call. StopServer
+ * takes the server down in the middle of a test, StartServer brings it back at the same URL, and
+ * DoOffline runs commands between the two. Dispose stops the server if it is still up and deletes
+ * the folder. Parallel tests are turned off because the console, the
  * environment variable and Constants are shared by the whole process.
  */
 using System;
@@ -22,7 +24,11 @@
 {
     public sealed class Session : IDisposable
     {
-        readonly WebApplication server;
+        // Null while the server is down.
+        WebApplication server;
+        // Port 0 until the first start, then the address that was actually bound.
+        string serverUrl = "http://127.0.0.1:0";
+        readonly string seedFile;
         readonly StringWriter output = new StringWriter();
         readonly string folder = Path.Combine(Path.GetTempPath(), "teachersapp-" + Guid.NewGuid().ToString("N"));
 
@@ -31,15 +37,10 @@
             Directory.CreateDirectory(folder);
             var data = JsonNode.Parse(File.ReadAllText("seed.json")).AsObject();
             seed?.Invoke(data);
-            var seedFile = Path.Combine(folder, "seed.json");
+            seedFile = Path.Combine(folder, "seed.json");
             File.WriteAllText(seedFile, data.ToJsonString());
-            // With port 0 the OS picks a free port; Urls.First() then gives the address that was
-            // actually bound.
-            server = SchoolServer.Program.Build(seedFile, new[] { "--urls", "http://127.0.0.1:0" }, ServerLog);
-            // Wait blocks the constructor until StartAsync has finished, so the server is up
-            // before the Phone is created.
-            Task.Run(() => server.StartAsync()).Wait();
-            Environment.SetEnvironmentVariable("SCHOOL_SERVER_URL", server.Urls.First());
+            StartServer();
+            Environment.SetEnvironmentVariable("SCHOOL_SERVER_URL", serverUrl);
             Console.SetOut(output);
             // Writable static fields go back to their type defaults, and then the static
             // constructor runs again, so each session starts from the initial values of Constants.
@@ -77,10 +78,56 @@
         }
 
         /// <summary>
+        /// Like Do, but the server is down while the commands run. It is brought back afterwards,
+        /// also when a command throws.
+        /// </summary>
+        public string DoOffline(params string[] commands)
+        {
+            StopServer();
+            try
+            {
+                return Do(commands);
+            }
+            finally
+            {
+                StartServer();
+            }
+        }
+
+        /// <summary>
         /// Branch 0 picks the first entry in the branch picker unless a caller gives another index.
         /// </summary>
         public string Login(string user, string password, int branch = 0) =>
             Do($"pick BranchPicker {branch}", $"type usernameEntry {user}", $"type passwordEntry {password}", "tap LoginButton");
+
+        /// <summary>
+        /// Brings the server up, after StopServer at the same URL as before. It is built from the
+        /// seed file again, so do not count on anything the phone sent to the previous one.
+        /// </summary>
+        public void StartServer()
+        {
+            // A stopped WebApplication cannot be started again, so every start builds a new one.
+            var app = SchoolServer.Program.Build(seedFile, new[] { "--urls", serverUrl }, ServerLog);
+            // Wait blocks the caller until StartAsync has finished, so the server is up on return.
+            Task.Run(() => app.StartAsync()).Wait();
+            server = app;
+            // With port 0 the OS picks a free port; Urls.First() gives the one it picked, and the
+            // next start asks for that port again.
+            serverUrl = server.Urls.First();
+        }
+
+        /// <summary>
+        /// Makes the school unreachable for the phone. Does nothing if the server is already down.
+        /// </summary>
+        public void StopServer()
+        {
+            if (server == null)
+            {
+                return;
+            }
+            Task.Run(() => server.StopAsync()).Wait();
+            server = null;
+        }
 
         public void Restart()
         {
@@ -89,7 +136,7 @@
 
         public void Dispose()
         {
-            Task.Run(() => server.StopAsync()).Wait();
+            StopServer();
             Environment.SetEnvironmentVariable("SCHOOL_SERVER_URL", null);
             // An IOException while deleting is ignored, so cleanup cannot fail a test that passed.
             try { Directory.Delete(folder, true); } catch (IOException) { }
